When the results screen in the race-to-the-finish test lacks the finishing place or the lap time, the test stops with a bare parse error or carries on with an empty time. It should fail right there and show what the player printed, so a broken run can be diagnosed.

The test reads the place and the lap time from the third screen by taking the first group of a regex match, and it never asks whether the match succeeded. A failed match in .NET still hands back a group whose value is the empty string. For the place, that string goes straight into int.Parse, which throws a FormatException about the input format and says nothing about the screen. For the lap it is worse: the empty string is simply kept. Any later check that looks for text ending in that value would probably be satisfied by the text before it alone.

The two reads share one weakness, so I want one small helper that both go through, returning the first group only after asserting that the pattern matched. Asserting beside each read would also work, but it would repeat the match variable and the message. Assert.Matches is already used nearby, but it would mean running each pattern twice, and I want the message to hold the whole screen rather than whatever shortened form the library picks.

The helper takes the array and an index rather than a single screen, because a player that stops early can leave fewer screens than expected. With two screens, screens[2] throws an IndexOutOfRangeException today; under the new lines the failure says that 2 screens were printed and none is at index 2, followed by all the text. The pieces are joined with the separator so they stay distinguishable.

A good run is unaffected: a screen with "RaceFinishedUI/positionArea/positionText: 3" gives place 3 before and after. If the "RaceFinishedUI/timeText: " line is absent, lap is an empty string today, whereas the new lines fail at once with the pattern and the screen. Both patterns and both variable names stay as they are, so the checks that follow need no change. ToRace, which PauseTests also calls, keeps its steps and signature.

@@ -23,6 +23,18 @@
         "down Info/Race", "up Info/Race", "wait 3", "down VehicleSelection/Race", "up VehicleSelection/Race", "wait 2",
         "down Skip", "up Skip", "down Skip", "up Skip", "down Accelerate", "wait 10", "screen",
     };
+
+    // The value a screen shows: the first group of the pattern. A missing screen or value fails here with the text the
+    // player printed, as an empty value would only give a parse error or be found in any text it is compared with.
+    static string Shown(string[] screens, int index, string pattern)
+    {
+        Assert.True(index < screens.Length,
+            $"{screens.Length} screens were printed, none at index {index}:\n" + string.Join("--\n", screens));
+        var match = Regex.Match(screens[index], pattern);
+        Assert.True(match.Success,
+            $"Nothing matches {pattern} on the screen at index {index}:\n{screens[index]}");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public void AnEventRacedToTheFinishKeepsItsPrizePointsAndBestLap()
@@ -51,8 +63,8 @@
         Assert.Matches(@"positionArea/positionText: \d/4", screens[1]);
         Assert.Contains("lapArea/lapText: 1/2", screens[1]);
         Assert.Equal(3, Regex.Matches(screens[1], "NameTag").Count);
-        int place = int.Parse(Regex.Match(screens[2], @"RaceFinishedUI/positionArea/positionText: (\d)").Groups[1].Value);
-        var lap = Regex.Match(screens[2], @"RaceFinishedUI/timeText: (\S+)").Groups[1].Value;
+        int place = int.Parse(Shown(screens, 2, @"RaceFinishedUI/positionArea/positionText: (\d)"));
+        var lap = Shown(screens, 2, @"RaceFinishedUI/timeText: (\S+)");
         Assert.Equal(4, Regex.Matches(screens[2], @"Row\(Clone\)/pointsText").Count);
         Assert.Contains($"Row(Clone)/playerNameText: You", screens[2]);
         Assert.Contains("worldRankUI/rankText: 1", screens[2]);
